The caisson sinking check accepts inputs that make its verdict meaningless. A wall thickness of half the diameter or more is not rejected. Instead the hollow core is silently forced to 0.2 m, so the reported weight no longer matches the stated thickness, and very small diameters even produce a negative wall area and weight. NaN passes the dimension check. Negative friction, soil weight or tip resistance are accepted and can turn a heavy resistance into "can sink". These cases should be rejected with a clear error, and the wall should be computed from the thickness actually given.

Compute checks only the three dimensions, and it does so with RequirePositive, which throws when `v <= 0`. After that it derives the inner diameter as `Math.Max(0.2, d - 2 * t)`, the wall area as π/4·(d² − inner²), the self-weight from that area times height times ConcreteUnitWeight, the side friction from Friction·0.5·SoilUnitWeight·h·πDh, and the tip force as TipResistance times the wall area. It then forms W/R. If the resistance is not above 1e-9, the ratio becomes positive infinity and CanSink comes out true.

I see three separate weaknesses feeding one wrong outcome.

The first is the 0.2 m clamp on the inner diameter. Nothing checks the thickness against the diameter, so the clamp is the only thing standing in for that check, and it misbehaves on both sides. When d − 2t lies between 0 and 0.2, it quietly shrinks the wall to something thinner than the user asked for. With D = 1 m, t = 0.45 m and the other defaults, inner becomes 0.2 instead of 0.1. The wall area is 0.7540 m² instead of 0.7775 m², the weight is 217.15 kN instead of 223.93 kN, and the tip force is 150.80 kN instead of 155.51 kN. The comment above the line still claims the area is π(D² − (D−2t)²)/4, which is not what is computed.

When D itself is below 0.2 m, the clamp makes inner larger than the outer diameter. D = 0.15 m with t = 0.05 m gives inner = 0.2. The wall area is π/4·(0.0225 − 0.04) ≈ −0.0137 m², and the weight is about −3.96 kN, with a negative tip force to match. When 2t exceeds D, as with D = 8 and t = 4.5, the clamp turns an impossible ring into a near-solid disc and reports a result as if that were what was meant.

The second weakness is NaN. `NaN <= 0` is false, so a NaN diameter passes RequirePositive. `Math.Max(0.2, NaN)` is NaN, so everything downstream becomes NaN. Then `resist > 1e-9` is false for NaN, so the ratio becomes positive infinity and CanSink is true. A garbage input therefore yields a confident "can sink". Infinity as a dimension is equally meaningless and should be refused too.

The third weakness is that ConcreteUnitWeight, SoilUnitWeight, Friction and TipResistance are never checked. The comment inside RequirePositive says so openly. A negative friction coefficient makes the side term negative, and a negative tip resistance makes the tip term negative. Either can drag the total resistance to zero or below, which again lands in the infinite-ratio branch and reports that the caisson can sink. A zero or negative concrete unit weight gives zero or negative self-weight, which is no physical caisson either.

I want the thickness to be used exactly as given and to be refused when it leaves no hollow core. So I throw ArgumentOutOfRangeException on WallThickness when `2 * t >= d`, and set inner to `d - 2 * t` with no clamp. That makes the existing area comment true again. It also means the inner circle passed to the sketch is the real bore. I considered keeping a clamp and only rejecting D below 0.2 m, since the code itself suggests a minimum bore. But a clamp that overrides user geometry is exactly what produces results that do not match the inputs, and 0.2 m has no basis in these lines. A strict `>=` is right: 2t = D means a solid cylinder, which is not a ring wall.

For the material and soil parameters I add a companion check that allows zero but not negative values. Friction of zero, soil weight of zero or a fully excavated tip with zero resistance are legitimate modelling choices. Negative values never are. ConcreteUnitWeight goes through RequirePositive, because a caisson with no self-weight makes the ratio pointless. Both helpers are written as `!(v > 0)` and `!(v >= 0)` so that NaN fails them, and both reject infinity. RequirePositive keeps its exact message "须为正。" so existing error text does not change. The new helper says "不得为负。", and the thickness check gets its own message. The validated values are held in locals and used in the weight, side friction and tip lines, so the formulas read from checked data rather than from the raw record.

The infinite-ratio branch stays, because zero resistance is still reachable with valid inputs: zero friction or zero soil weight together with zero tip resistance. In that case "can sink" is genuinely correct. I update the comment there to say that zero resistance can now only arise that way, not from negative or NaN inputs. The comment in RequirePositive about unchecked parameters becomes false, so it is replaced. The file header that says Compute validates only the three dimensions is updated as well.

Caller impact needs care. ComputeTypical uses D = 8, t = 0.8, so 2t = 1.6 < 8, and its result is unchanged because d − 2t = 6.4 was never clamped. The catalog entry builds an Input from user values and wraps ToIpc. For ordinary geometries with a bore over 0.2 m and non-negative parameters, nothing changes. Inputs with a bore between 0 and 0.2 m now give slightly larger weight and tip force, as in the D = 1 example. Inputs with 2t ≥ D, NaN or infinite dimensions, or negative or non-finite parameters now throw ArgumentOutOfRangeException naming the offending field instead of returning a result. That is the intended difference. The calc entry probably already surfaces exceptions from RequirePositive, so the new ones should travel the same path, though that is still worth checking.

Tests should pin down several things. ComputeTypical must keep its current numbers. D = 1, t = 0.45 must give a weight of about 223.93 kN. D = 8, t = 4 and D = 8, t = 4.5 must both throw on WallThickness. D = 0.15, t = 0.05 must give a positive weight of about 4.52 kN. A NaN diameter must throw instead of returning CanSink true. Friction of −1 and TipResistance of −1 must each throw. Friction 0, SoilUnitWeight 0 and TipResistance 0 together must still return an infinite ratio with CanSink true.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a circular caisson can sink under its own weight. Compute validates the three
- * dimensions, derives the ring wall area, self-weight, side friction and tip resistance, and forms
+ * dimensions (the wall must leave a hollow core, 2t < D), requires a positive concrete unit weight
+ * and non-negative soil weight, friction and tip resistance (NaN and infinity are refused), derives
+ * the ring wall area from the thickness exactly as given, self-weight, side friction and tip resistance, and forms
  * the ratio W/R. It also builds a text report and an outline sketch, and ToIpc rounds the numeric
  * fields into an anonymous object. ComputeTypical runs the default 8 m × 12 m case.
  */
@@ -37,22 +39,31 @@
         var d = RequirePositive(input.OuterDiameter, nameof(input.OuterDiameter));
         var h = RequirePositive(input.Height, nameof(input.Height));
         var t = RequirePositive(input.WallThickness, nameof(input.WallThickness));
+        var gc   = RequirePositive(input.ConcreteUnitWeight, nameof(input.ConcreteUnitWeight));
+        var gs   = RequireNonNegative(input.SoilUnitWeight, nameof(input.SoilUnitWeight));
+        var mu   = RequireNonNegative(input.Friction, nameof(input.Friction));
+        var qTip = RequireNonNegative(input.TipResistance, nameof(input.TipResistance));
+
+        // 井壁须留出内孔：2t < D，否则环形截面不存在
+        if (2 * t >= d)
+            throw new ArgumentOutOfRangeException(nameof(input.WallThickness), "壁厚须小于外径的一半。");
 
         // 简化：井壁截面积 = π(D² − (D−2t)²)/4
-        var inner = Math.Max(0.2, d - 2 * t);
+        var inner = d - 2 * t;
         var wallArea = Math.PI / 4 * (d * d - inner * inner);
-        var weight   = wallArea * h * input.ConcreteUnitWeight;
+        var weight   = wallArea * h * gc;
 
         // Averages a triangular earth pressure to 0.5·γ·h, applies it over the whole shaft surface
         // πDh, and scales by the friction coefficient.
-        var sideArea = input.Friction * 0.5 * input.SoilUnitWeight * h *
+        var sideArea = mu * 0.5 * gs * h *
                        (Math.PI * d * h);            // 分摊侧面
         // 刃脚端阻：端阻 × 井壁环形截面积
-        var tip      = input.TipResistance * wallArea;
+        var tip      = qTip * wallArea;
         var resist   = sideArea + tip;
 
         // When resistance is about zero, the ratio becomes infinite and the caisson counts as able
-        // to sink.
+        // to sink. With the inputs validated above this only happens for zero friction or zero soil
+        // weight together with zero tip resistance, never for negative or NaN inputs.
         var ratio  = resist > 1e-9 ? weight / resist : double.PositiveInfinity;
         var canSink= ratio >= 1.0;
 
@@ -99,9 +110,17 @@
 
     private static double RequirePositive(double v, string name)
     {
-        // Only the three dimensions pass through here; unit weights, friction and tip resistance
-        // are not checked.
-        if (v <= 0) throw new ArgumentOutOfRangeException(name, "须为正。");
+        // Used for the three dimensions and the concrete unit weight. Written as !(v > 0) so that
+        // NaN is refused as well; infinity is refused too.
+        if (!(v > 0) || double.IsInfinity(v)) throw new ArgumentOutOfRangeException(name, "须为正。");
+        return v;
+    }
+
+    private static double RequireNonNegative(double v, string name)
+    {
+        // Soil unit weight, friction and tip resistance may be zero (e.g. a fully excavated tip) but
+        // never negative: a negative term would shrink the resistance and could flip the verdict.
+        if (!(v >= 0) || double.IsInfinity(v)) throw new ArgumentOutOfRangeException(name, "不得为负。");
         return v;
     }
 }
